The open info panel can only be dismissed by hitting its small exit box. On most setups there is a margin of screen around the framed panel, and clicking there does nothing. We want an opt-in setting so that a left click outside the open panel also closes it, like a modal dialog. The default must keep today's behaviour.

Today, once the panel is in the Open state, Update only reacts to a left click when IsPointerOverExit reports that the ray hits the exit box. Every other click on the screen is ignored. The panel stays framed and keeps CapturesMouse true, so other gameplay keeps treating the mouse as taken by the panel. The framing uses _viewportFill, which defaults to 0.95, and it only fills the limiting axis. That leaves a border on that axis and usually a wider band on the other, and clicks there are dead. An option to close on those clicks is a natural addition.

The first instinct is a physics query against the panel's own BoxCollider, the way IsPointerOverPanel does. That cannot work here, because SetState disables _panelCollider whenever the state is not Closed, so a physics raycast would never hit it while open. IsPointerOverExit already has a pattern that works on a disabled collider. It moves the camera ray into the collider transform's local space and intersects an axis-aligned Bounds built from the collider's center and size. The panel collider sits on this very transform, so I use transform.worldToLocalMatrix with _panelCollider.center and size in the same way. A miss of that box counts as an outside click. I keep the check inline in the click branch of Update, because that branch is its only caller.

The new serialized bool _closeOnOutsideClick defaults to false, so existing scenes behave exactly as before. The extra test only runs when the exit box was not hit, when the state is Open and when _camera is not null, matching the guards of IsPointerOverExit. Clicks during the Opening or Closing flights therefore still do nothing, and a click that hits the exit box still closes exactly once, with one menu click sound. The earlier returns in Update still apply, so clicks while timeScale is 0 or while the cursor is locked are ignored. Clicks on the panel's own canvas content land inside the collider box, so they never close it. This assumes the collider encloses the canvas, which is probably true, since the framing distance is also derived from that collider. One open question is clicks over unrelated event-system UI outside the box. With the option on, those also close the panel, and that seems acceptable for a modal-style dismissal.

Here are two examples with the option enabled and the panel Open. Suppose the click is near a screen corner, which lies outside the box when the aspect leaves side margins. Today nothing happens. With the change, the local ray misses the bounds, so closes becomes true and Close starts the Closing flight. Now suppose the click is on the middle of the panel. The ray hits the box both before and after the change, so nothing happens, and buttons on the canvas keep working.

A test should cover a few cases with the option on. A click outside the box while Open should move the state to Closing. A click inside should keep the state Open. A click while Opening should keep the state Opening. With the option off, a click outside should keep the panel Open, as it does now.

@@ -45,6 +45,13 @@
     [SerializeField]
     private BoxCollider _exitCollider;
 
+    /// <summary>
+    /// When set, a left click that misses the open panel's collider box also closes the panel, not
+    /// only a click on the exit box.
+    /// </summary>
+    [SerializeField]
+    private bool _closeOnOutsideClick;
+
     private static readonly Color32 StatusOrange = new Color32(255, 122, 26, 255);
 
     private PanelState _state;
@@ -201,10 +208,27 @@
                 BeginFlight(PanelState.Opening);
             }
         }
-        else if (IsPointerOverExit(mouse.position.ReadValue()))
+        else
         {
-            SoundManager.PlayMenuClick();
-            Close();
+            var position = mouse.position.ReadValue();
+            var closes = IsPointerOverExit(position);
+            if (!closes && _closeOnOutsideClick && _state == PanelState.Open && _camera != null)
+            {
+                // The panel collider is disabled while open, so the click ray is tested against
+                // its box in this transform's local space, the same way as the exit box.
+                var cameraRay = _camera.ScreenPointToRay(position);
+                var worldToLocal = transform.worldToLocalMatrix;
+                var localRay = new Ray(
+                    worldToLocal.MultiplyPoint3x4(cameraRay.origin),
+                    worldToLocal.MultiplyVector(cameraRay.direction));
+                closes = !new Bounds(_panelCollider.center, _panelCollider.size).IntersectRay(localRay);
+            }
+
+            if (closes)
+            {
+                SoundManager.PlayMenuClick();
+                Close();
+            }
         }
     }
 
